The terms pop-up makes players tick the service terms and the private-info terms one at a time. There is no way to accept both at once, which is the usual "agree to all" option on consent screens like this. Please add a select-all toggle. When the clauses are not both checked, it should check both. When both are already checked, it should clear both. It should keep the per-clause check marks and the agree button in step. It should also be able to light an optional mark of its own when both clauses are checked. Existing prefabs without that mark must keep working.

The pop-up drives everything through string commands passed to ButtonAction. Today the switch knows "ChkEula" and "ChkPlicy", which each flip one flag and mirror it on that clause's check mark. It also knows "AgreeNPlay", the two "Detail" commands and the two "Close" commands. Any other string falls through the switch and is ignored. So a UI button wired to send something like "ChkAll" does nothing at present. The only way to reach the enabled agree button is to press the two clause toggles separately.

What I want is a third toggle command with clear semantics. If agreeEula and agreePlicy are not both true, it sets both to true. If they are both true, it sets both to false. This matches how select-all checkboxes usually behave. A half-checked state is treated as "not all", so the first press always completes the selection rather than flipping each clause independently. Flipping each flag on its own would be the lazy reading of "toggle", and it would be wrong. With one clause checked, it would simply swap which clause is checked and never reach the all-checked state.

The file already has the exact predicate I need. IsAllAgreeAuto returns true only when agreeEula and agreePlicy are both true. I will use it for the decision instead of writing a second copy of the same condition. That keeps one definition of "both checked" in the class. IsAllAgreeAuto itself does not change.

For the state change I will introduce a public SetAllAgree(bool) method rather than put the assignments inline in the switch. It sets both flags to the given value, mirrors them on vServiceInfo and vPrivateInfo through SetCheckActive, and then calls ChkButtonStatus. That is the same sequence the single-clause cases follow, just applied to both clauses together. Making it public lets other code pre-check or clear the clauses without going through a string command. The new "ChkAll" case then reduces to a single call: SetAllAgree(!IsAllAgreeAuto()).

The select-all control needs its own check mark, separate from the two clause marks. I will add a serialized buttonChkAll GameObject next to buttonEnable and buttonDisable. It has to be optional. The prefab already in use has no such field assigned, and LoadingControl only calls Init, reads the two popup-active properties and polls IsAllAgree. None of that should require the prefab to be touched. So every place that shows or hides this mark goes through one small private helper that does nothing when the field is left empty. This is not a general null guard sprinkled over the class. It is the one new, deliberately optional reference, and the helper keeps that decision in a single spot.

The mark has to track the real state, not just the last select-all press. The right place for that is ChkButtonStatus. Every path that changes a flag already ends by calling it: both single-clause cases do, and SetAllAgree will. ChkButtonStatus already decides between buttonEnable and buttonDisable on agreePlicy && agreeEula, so I will set the all-check mark from that same condition at its end. For example, if both clauses are checked through select-all and the player then unticks only "ChkPlicy", the mark goes off with the enabled button. If the player ticks the two clauses one by one, the mark comes on at the second tick, even though select-all was never pressed. The doc comment on ChkButtonStatus currently talks only about the two agree buttons, so I will extend it to say it also drives the optional all-check mark.

Init also has to hide the new mark. It already forces buttonDisable on, buttonEnable off and both clause marks off. Its summary still holds as written, since "no check marks" now covers the third mark as well. I will add one call to the helper after the two SetCheckActive(false) lines.

I notice that Init hides the clause marks but leaves agreeEula and agreePlicy as they are, because they are public serialized fields. If a prefab had them ticked in the inspector, the flags and the visible marks would already disagree today. "ChkAll" would then see IsAllAgreeAuto as true and clear both on the first press. That is consistent with the flags, which are what AgreeNPlay and IsAllAgreeAuto read. Resetting the flags in Init would change what IsAllAgreeAuto reports after Init, and nothing here asks for that. So I leave Init's flag handling alone. The prefab almost certainly ships with both flags false anyway.

Full agreement stays where it is. "ChkAll" only sets the two flags. It does not set mIsAllAgree, so IsAllAgree keeps returning false until the player actually presses AgreeNPlay. LoadingControl polls IsAllAgree to move on, so selecting all must not skip the explicit confirmation. I will say this in the SetAllAgree summary so nobody later wires it to mIsAllAgree by mistake. The other commands, the Escape and Backspace handling in Update, and the detail pop-up building are unaffected.

Two worked cases. Start with agreeEula true and agreePlicy false. Today, sending "ChkAll" changes nothing: the flags stay true and false and buttonDisable stays shown. With the new case, IsAllAgreeAuto is false, so SetAllAgree(true) runs. Both flags become true, both clause marks show, ChkButtonStatus shows buttonEnable and hides buttonDisable, and the all mark (if assigned) appears. Sending "ChkAll" again now sees IsAllAgreeAuto true and calls SetAllAgree(false). Both flags are cleared, both marks hide, buttonDisable returns and the all mark hides. In neither step does IsAllAgree change from false.

With buttonChkAll left unassigned, the same two presses produce the same flag and button results. Only the extra mark is skipped, which is the compatibility I want for the current prefab.

The header comment lists what the string commands do, so it needs a sentence about the select-all command and the optional mark. Otherwise it would describe an incomplete command set. Likewise the ButtonAction summary mentions only the two Chk commands and AgreeNPlay, so I will describe the new command there too.

A test should pin down several things. "ChkAll" from all four flag combinations lands on both-true for three of them and both-false from both-true. The clause marks always equal their flags afterwards. buttonEnable and buttonDisable are never both active. The all mark equals agreeEula && agreePlicy after any command sequence, including mixed single-clause and select-all presses. IsAllAgree stays false until "AgreeNPlay" is sent with both flags set. One case should also run with buttonChkAll unassigned and confirm that nothing fails.

@@ -4,6 +4,9 @@
  * marks. String commands sent to ButtonAction toggle the agreements, open or close the detail
  * pop-ups, and record full agreement once both clauses are checked. IsAllAgree turns true only
  * after AgreeNPlay with both checked, while IsAllAgreeAuto reads the two flags directly.
+ * A select-all command checks both clauses at once, or clears both when they are already
+ * checked, and an optional mark shows whenever both clauses are checked. Selecting all never
+ * records full agreement by itself; AgreeNPlay is still required.
  */
 using UnityEngine;
 
@@ -75,6 +78,11 @@
     public GameObject textField;
     public GameObject buttonEnable;
     public GameObject buttonDisable;
+    /// <summary>
+    /// Optional check mark of the "agree to all" toggle. When left empty the ChkAll command still
+    /// works and only this mark is skipped.
+    /// </summary>
+    public GameObject buttonChkAll;
 
     public ClauseAgreeData vServiceInfo;
     public ClauseAgreeData vPrivateInfo;
@@ -126,6 +134,7 @@
         buttonEnable.SetActive(false);
         vServiceInfo.SetCheckActive(false);
         vPrivateInfo.SetCheckActive(false);
+        SetAllCheckActive(false);
     }
 
     public bool IsAllAgreeAuto()
@@ -146,12 +155,16 @@
 
     /// <summary>
     /// Unknown command strings are ignored. The two Chk commands flip their flag and mirror it on
-    /// the check mark, and AgreeNPlay does nothing unless both flags are set.
+    /// the check mark, and AgreeNPlay does nothing unless both flags are set. ChkAll checks both
+    /// clauses unless both are already checked, in which case it clears both.
     /// </summary>
     public void ButtonAction(string type)
     {
         switch (type)
         {
+            case "ChkAll":
+                SetAllAgree(!IsAllAgreeAuto());
+                break;
             case "ChkEula":
                 agreeEula = !agreeEula;
                 vServiceInfo.SetCheckActive(agreeEula);
@@ -184,8 +197,32 @@
     }
 
     /// <summary>
+    /// Sets both clause agreements to the same value at once, mirrors them on their check marks
+    /// and refreshes the agree buttons. Full agreement itself is still recorded only by AgreeNPlay.
+    /// </summary>
+    public void SetAllAgree(bool pAgree)
+    {
+        agreeEula = pAgree;
+        agreePlicy = pAgree;
+        vServiceInfo.SetCheckActive(agreeEula);
+        vPrivateInfo.SetCheckActive(agreePlicy);
+        ChkButtonStatus();
+    }
+
+    /// <summary>
+    /// Shows or hides the optional "agree to all" check mark; does nothing when none is assigned.
+    /// </summary>
+    void SetAllCheckActive(bool pActive)
+    {
+        if (buttonChkAll != null)
+        {
+            buttonChkAll.SetActive(pActive);
+        }
+    }
+
+    /// <summary>
     /// Exactly one of the enabled and disabled agree buttons is shown; the enabled one appears only
-    /// when both clauses are checked.
+    /// when both clauses are checked. The optional "agree to all" mark follows the same condition.
     /// </summary>
     void ChkButtonStatus()
     {
@@ -200,5 +237,6 @@
             buttonDisable.SetActive(true);
         }
 
+        SetAllCheckActive(agreePlicy && agreeEula);
     }
 }
